The knowledge of which support values include calculation lives in two places: the list of fetching methods a parameter offers, and the yes/no answer on whether it can be calculated. The header comment itself warns that the two must be kept in agreement by hand. If a new support value is entered in only one of them, a parameter could offer calculation while reporting that it has none, or the reverse. Make that fact stated once, and cut the heavy repetition in the method list. Every existing support value must keep its current methods, their order and the current exception.

GetSupportedMethods turns the support flag into a list of FetchingMethodEnum values, and it does so by spelling out every list in full. Each of the sixteen support values has its own case, and almost every case writes the same things again. CALC_HISTORICAL is added by hand in eight of them, and the pair NO_FETCH_AND_CALC and NONE_AND_DELETE is added by hand in fourteen. Apart from whether those entries are present, what actually differs between cases is only the fetching part in the middle.

The repetition is tiresome, but the real weakness is that HasCalcHistorical answers a question the list already answers. Its comment says it returns true for exactly the eight support values whose list contains CALC_HISTORICAL, and the header comment says the two switches must agree when a support value gains a case. Nothing in the code enforces that. It is an agreement kept by whoever remembers to read the comment.

The failure would be quiet. Suppose a new calculating support value gets a case in GetSupportedMethods with CALC_HISTORICAL in it, but HasCalcHistorical is forgotten. The list offers calculation, HasCalcHistorical falls to its documented answer of false for any other value, and no exception points at the gap. I know that the client takes its available methods from GetSupportedMethods and that a configuration service tests HasCalcHistorical separately, so the two answers probably meet in the same workflow.

There are two directions in which one method can lean on the other. The tempting one is to have HasCalcHistorical look for CALC_HISTORICAL in the list. I reject it because the two methods treat unknown values differently: GetSupportedMethods throws NotSupportedException for a value without a case, while HasCalcHistorical is documented never to throw. Deriving the boolean from the list would either bring that exception into a method that promises not to have it, or need a catch to hide it. It would also build a list just to answer yes or no.

So I go the other way. HasCalcHistorical stays as it is and becomes the only statement of which support values include calculation. GetSupportedMethods asks it first and adds CALC_HISTORICAL when the answer is true. Since CALC_HISTORICAL is the first entry in every list that has it today, asking before the switch keeps the position right without any sorting or inserting.

Once calculation is out of the switch, most cases pair up naturally. FETCH_HISTORICAL and CALC_AND_FETCH_HISTORICAL need the same fetching entry, and the same holds for FETCH_INSTANCE, for FETCH_REPORT and for the three combinations of two fetching methods. Each pair can share one body with two labels. CALC keeps a case of its own with nothing to add, because without a case it would reach the default and throw, which it must not do.

I consider going further and replacing the switch with a lookup table, or testing bits of the support value. Bit tests would assume something about the numeric values of SupportFetchingMethodEnum that I would have to check first, and the database code converts that value to a byte, so I have no wish to touch the numbering. A table would still list CALC_HISTORICAL once per calculating value unless it were split in the same way. The switch with shared labels is the smaller step and stays familiar to anyone who knows the present method.

The closing pair needs more care, because two support values do not get it. NONE yields an empty list, and its comment stresses that not even NONE_AND_DELETE is offered. Plain AUTO_FETCH yields only AUTO_FETCH, and the comment there calls it the only non-empty case without the pair. I therefore add NO_FETCH_AND_CALC and NONE_AND_DELETE after the switch, guarded by a condition that names exactly those two exceptions. CALC_AND_AUTO_FETCH is not one of them: it ends with the pair today and has to keep doing so.

I prefer that condition to returning early from inside the two cases. With early returns the rule would be spread over the switch again, and a reader would have to find both exits to know who misses the pair. With one condition after the switch, the exceptions stand side by side and the cases for NONE and AUTO_FETCH can stay as they are. The consequence for a future support value is that it receives the pair by default, which matches fourteen of the sixteen values now.

Take CALC_AND_FETCH_REPORT, the example in the method's own comment. Today its case adds four entries in turn: CALC_HISTORICAL, FETCH_REPORT, NO_FETCH_AND_CALC, NONE_AND_DELETE. Afterwards HasCalcHistorical returns true, so CALC_HISTORICAL goes in first; the case it shares with FETCH_REPORT adds FETCH_REPORT; the condition after the switch holds, so the pair follows. The result is the same four entries in the same order.

AUTO_FETCH shows the other side. Today the list is just AUTO_FETCH. Afterwards HasCalcHistorical returns false, the case adds AUTO_FETCH, and the condition fails, so the list still has one entry. For NONE all three steps add nothing and the list is empty, as before. A combination such as FETCH_HISTORICAL_AND_FETCH_INSTANCE still gives FETCH_HISTORICAL before FETCH_INSTANT and then the pair, because the order inside the shared body is the order both of its former cases use.

An unknown support value keeps its behaviour in both methods. HasCalcHistorical gives false, the switch reaches the default and NotSupportedException is thrown before the closing pair is considered. If someone adds a calculating value to HasCalcHistorical and forgets the fetching case, the list method throws rather than returning something half right, which is a loud and useful reminder. If they do the opposite, both methods consistently say there is no calculation; that is still a mistake, but no longer a contradiction between two answers. Callers go on receiving a fresh list on each call.

The comments have to follow. The header tells maintainers to keep two switches in agreement, which stops being the right instruction, so it should say instead where a new support value is entered. The summary on HasCalcHistorical describes it as mirroring the list, and the dependency now runs the other way, so it should say that it is the source. The summary on GetSupportedMethods stays correct about order and about the example; it only gains a sentence on where calculation and the closing pair come from.

A test should pin the exact sequence for all sixteen support values, comparing ordered lists rather than sets, since order is part of what callers get. It should check that HasCalcHistorical equals the presence of CALC_HISTORICAL in the list for each of them, with particular attention to NONE, AUTO_FETCH and CALC_AND_AUTO_FETCH, where the closing pair differs. One more case should cast an undefined number to SupportFetchingMethodEnum and expect NotSupportedException from the list and false from HasCalcHistorical. I would write the expected lists out in full, so that the test does not repeat the composition it is meant to check.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one measurable parameter of a unit: its name, quantity, sync interval,
  * fetching support and chosen fetching method, fetch periods, resolution flags, value type and an
- * optional details string. The support flag drives both GetSupportedMethods, which turns it into
- * the FetchingMethodEnum values that may be chosen, and HasCalcHistorical, so the two switches
- * must agree when a support value gains a case. Equality and hashing use only the name, sync
+ * optional details string. The support flag drives both HasCalcHistorical, the only place that
+ * says which support values include calculation, and GetSupportedMethods, which builds on it to
+ * list the FetchingMethodEnum values that may be chosen. A new support value needs a case in
+ * GetSupportedMethods and, when it includes calculation, a label in HasCalcHistorical as well.
+ * Equality and hashing use only the name, sync
  * interval and quantity. Entries with different fetch settings therefore collapse together in sets
  * and dictionaries. Lookups of the measurement parameter, group and calculation base are handed to
  * MeasurementParameterFactory with the stored name.
@@ -141,91 +143,53 @@
         /// FETCH_INSTANT, FETCH_REPORT or AUTO_FETCH as the flag names them, then NO_FETCH_AND_CALC
         /// and NONE_AND_DELETE. For example, CALC_AND_FETCH_REPORT yields CALC_HISTORICAL,
         /// FETCH_REPORT, NO_FETCH_AND_CALC, NONE_AND_DELETE.
+        /// HasCalcHistorical decides about the first entry, the switch adds only the fetching
+        /// entries, and the last two are added together after it.
         /// </summary>
         public System.Collections.Generic.IEnumerable<FetchingMethodEnum> GetSupportedMethods()
         {
             List<FetchingMethodEnum> supportedMethods = new List<FetchingMethodEnum>();
+
+            // Calculation always comes first. The cases below must not add it themselves.
+            if (HasCalcHistorical())
+            {
+                supportedMethods.Add(FetchingMethodEnum.CALC_HISTORICAL);
+            }
+
             switch (_supportFetching)
             {
                 // NONE yields an empty list, so not even NONE_AND_DELETE is offered.
                 case SupportFetchingMethodEnum.NONE:
                     break;
                 case SupportFetchingMethodEnum.CALC:
-                    supportedMethods.Add(FetchingMethodEnum.CALC_HISTORICAL);
-                    supportedMethods.Add(FetchingMethodEnum.NO_FETCH_AND_CALC);
-                    supportedMethods.Add(FetchingMethodEnum.NONE_AND_DELETE);
+                    // No fetching entry, but without this case CALC would reach the default.
                     break;
                 case SupportFetchingMethodEnum.FETCH_HISTORICAL:
+                case SupportFetchingMethodEnum.CALC_AND_FETCH_HISTORICAL:
                     supportedMethods.Add(FetchingMethodEnum.FETCH_HISTORICAL);
-                    supportedMethods.Add(FetchingMethodEnum.NO_FETCH_AND_CALC);
-                    supportedMethods.Add(FetchingMethodEnum.NONE_AND_DELETE);
                     break;
                 case SupportFetchingMethodEnum.FETCH_INSTANCE:
+                case SupportFetchingMethodEnum.CALC_AND_FETCH_INSTANCE:
                     supportedMethods.Add(FetchingMethodEnum.FETCH_INSTANT);
-                    supportedMethods.Add(FetchingMethodEnum.NO_FETCH_AND_CALC);
-                    supportedMethods.Add(FetchingMethodEnum.NONE_AND_DELETE);
-                    break;
-                case SupportFetchingMethodEnum.CALC_AND_FETCH_HISTORICAL:
-                    supportedMethods.Add(FetchingMethodEnum.CALC_HISTORICAL);
-                    supportedMethods.Add(FetchingMethodEnum.FETCH_HISTORICAL);
-                    supportedMethods.Add(FetchingMethodEnum.NO_FETCH_AND_CALC);
-                    supportedMethods.Add(FetchingMethodEnum.NONE_AND_DELETE);
-                    break;
-                case SupportFetchingMethodEnum.CALC_AND_FETCH_INSTANCE:
-                    supportedMethods.Add(FetchingMethodEnum.CALC_HISTORICAL);
-                    supportedMethods.Add(FetchingMethodEnum.FETCH_INSTANT);
-                    supportedMethods.Add(FetchingMethodEnum.NO_FETCH_AND_CALC);
-                    supportedMethods.Add(FetchingMethodEnum.NONE_AND_DELETE);
                     break;
                 case SupportFetchingMethodEnum.CALC_AND_FETCH_HISTORICAL_AND_FETCH_INSTANCE:
-                    supportedMethods.Add(FetchingMethodEnum.CALC_HISTORICAL);
-                    supportedMethods.Add(FetchingMethodEnum.FETCH_HISTORICAL);
-                    supportedMethods.Add(FetchingMethodEnum.FETCH_INSTANT);
-                    supportedMethods.Add(FetchingMethodEnum.NO_FETCH_AND_CALC);
-                    supportedMethods.Add(FetchingMethodEnum.NONE_AND_DELETE);
-                    break;
                 case SupportFetchingMethodEnum.FETCH_HISTORICAL_AND_FETCH_INSTANCE:
                     supportedMethods.Add(FetchingMethodEnum.FETCH_HISTORICAL);
                     supportedMethods.Add(FetchingMethodEnum.FETCH_INSTANT);
-                    supportedMethods.Add(FetchingMethodEnum.NO_FETCH_AND_CALC);
-                    supportedMethods.Add(FetchingMethodEnum.NONE_AND_DELETE);
                     break;
                 case SupportFetchingMethodEnum.CALC_AND_FETCH_HISTORICAL_AND_FETCH_REPORT:
-                    supportedMethods.Add(FetchingMethodEnum.CALC_HISTORICAL);
+                case SupportFetchingMethodEnum.FETCH_HISTORICAL_AND_FETCH_REPORT:
                     supportedMethods.Add(FetchingMethodEnum.FETCH_HISTORICAL);
                     supportedMethods.Add(FetchingMethodEnum.FETCH_REPORT);
-                    supportedMethods.Add(FetchingMethodEnum.NO_FETCH_AND_CALC);
-                    supportedMethods.Add(FetchingMethodEnum.NONE_AND_DELETE);
                     break;
                 case SupportFetchingMethodEnum.CALC_AND_FETCH_INSTANCE_AND_FETCH_REPORT:
-                    supportedMethods.Add(FetchingMethodEnum.CALC_HISTORICAL);
-                    supportedMethods.Add(FetchingMethodEnum.FETCH_INSTANT);
-                    supportedMethods.Add(FetchingMethodEnum.FETCH_REPORT);
-                    supportedMethods.Add(FetchingMethodEnum.NO_FETCH_AND_CALC);
-                    supportedMethods.Add(FetchingMethodEnum.NONE_AND_DELETE);
-                    break;
                 case SupportFetchingMethodEnum.FETCH_INSTANCE_AND_FETCH_REPORT:
                     supportedMethods.Add(FetchingMethodEnum.FETCH_INSTANT);
                     supportedMethods.Add(FetchingMethodEnum.FETCH_REPORT);
-                    supportedMethods.Add(FetchingMethodEnum.NO_FETCH_AND_CALC);
-                    supportedMethods.Add(FetchingMethodEnum.NONE_AND_DELETE);
-                    break;
-                case SupportFetchingMethodEnum.FETCH_HISTORICAL_AND_FETCH_REPORT:
-                    supportedMethods.Add(FetchingMethodEnum.FETCH_HISTORICAL);
-                    supportedMethods.Add(FetchingMethodEnum.FETCH_REPORT);
-                    supportedMethods.Add(FetchingMethodEnum.NO_FETCH_AND_CALC);
-                    supportedMethods.Add(FetchingMethodEnum.NONE_AND_DELETE);
                     break;
                 case SupportFetchingMethodEnum.CALC_AND_FETCH_REPORT:
-                    supportedMethods.Add(FetchingMethodEnum.CALC_HISTORICAL);
-                    supportedMethods.Add(FetchingMethodEnum.FETCH_REPORT);
-                    supportedMethods.Add(FetchingMethodEnum.NO_FETCH_AND_CALC);
-                    supportedMethods.Add(FetchingMethodEnum.NONE_AND_DELETE);
-                    break;
                 case SupportFetchingMethodEnum.FETCH_REPORT:
                     supportedMethods.Add(FetchingMethodEnum.FETCH_REPORT);
-                    supportedMethods.Add(FetchingMethodEnum.NO_FETCH_AND_CALC);
-                    supportedMethods.Add(FetchingMethodEnum.NONE_AND_DELETE);
                     break;
                 // Plain AUTO_FETCH is the only non-empty case without the NO_FETCH_AND_CALC and
                 // NONE_AND_DELETE entries. CALC_AND_AUTO_FETCH below includes them.
@@ -233,10 +197,7 @@
                     supportedMethods.Add(FetchingMethodEnum.AUTO_FETCH);
                     break;
                 case SupportFetchingMethodEnum.CALC_AND_AUTO_FETCH:
-                    supportedMethods.Add(FetchingMethodEnum.CALC_HISTORICAL);
                     supportedMethods.Add(FetchingMethodEnum.AUTO_FETCH);
-                    supportedMethods.Add(FetchingMethodEnum.NO_FETCH_AND_CALC);
-                    supportedMethods.Add(FetchingMethodEnum.NONE_AND_DELETE);
                     break;
                 // Any value without a case here throws NotSupportedException instead of returning
                 // an empty list.
@@ -244,14 +205,24 @@
                     throw new NotSupportedException();
             }
 
+            // These two entries close the list for every support value except NONE, which offers
+            // nothing, and plain AUTO_FETCH, which offers only itself.
+            if (_supportFetching != SupportFetchingMethodEnum.NONE &&
+                _supportFetching != SupportFetchingMethodEnum.AUTO_FETCH)
+            {
+                supportedMethods.Add(FetchingMethodEnum.NO_FETCH_AND_CALC);
+                supportedMethods.Add(FetchingMethodEnum.NONE_AND_DELETE);
+            }
+
             return supportedMethods;
         }
 
 
         /// <summary>
-        /// Returns true for exactly the eight support values whose GetSupportedMethods list
-        /// contains CALC_HISTORICAL. Unlike that method, it never throws: any other value gives
-        /// false.
+        /// Returns true for the support values that include calculation. This is the only place
+        /// that names them: GetSupportedMethods asks here before it adds CALC_HISTORICAL, so the
+        /// two cannot disagree. A new support value that includes calculation needs a label here.
+        /// Unlike GetSupportedMethods, this method never throws: any other value gives false.
         /// </summary>
         public bool HasCalcHistorical()
         {
